The gyroscope axis defaults contradict themselves. Each GYRO format opens with a Y range of ±250 up to ±2000 and allows zooming out to a span of 4000. Yet its Y limits are ±100, so the default view and almost every allowed zoom fall outside the limits. The gyro limits should contain both the default range and the widest allowed span for every gyro setting.

Each nested class in SensorDataType describes one format's Y axis with three groups of values. Y_Max and Y_Min give the default view. Y_Max_Limit and Y_Min_Limit give the outer bounds. Y_Range_Min and Y_Range_Max give the smallest and largest span the user may zoom to. For the four GYRO classes these groups do not fit together. GYRO_250DPS defaults to ±250, GYRO_500DPS to ±500, GYRO_1000DPS to ±1000 and GYRO_2000DPS to ±2000. All four share Y_Range_Max 4000, but all four still carry the Y_Max_Limit 100 and Y_Min_Limit −100 that the other formats use. The cause looks like copying: the limit lines were taken from the EMG and ACC classes without being scaled. Those formats fit comfortably inside ±100, but a gyro reading does not.

The effect follows directly. With GYRO_500DPS, the default top of 500 is five times the upper limit of 100. With GYRO_2000DPS, the default top of 2000 is twenty times that limit. Any code that clamps the view or the data to the limits, which is probably what the plot model does with these fields, either cuts the default view down to ±100 or has to ignore the limits entirely. The zoom bounds make the mismatch worse. A span of 4000 is allowed by Y_Range_Max, but a window of ±100 can never be wider than 200.

I could set each gyro class's limits to its own default bounds, following PitchRollYaw, whose ±200 limits equal its Y_Max and Y_Min. That would still leave GYRO_250DPS allowing a span of 4000 inside limits only 500 wide, so the zoom bounds would remain unreachable. Instead I set all four classes to ±2000, half of Y_Range_Max on each side of zero. With those limits, every default range fits, and a view centred on zero can reach the full allowed span for every gyro setting. Under the new values, GYRO_250DPS keeps its ±250 default inside ±2000. GYRO_2000DPS now has limits exactly equal to its default bounds.

Nothing else in the file depends on the gyro limits. The two lookups only return Y_Range_Min and Y_Range_Max, which stay the same, so DataFormat.GYRO_250DPS still gives 100 and 4000. Two comments do depend on the old values. The GYRO summary should now state the limits. The PitchRollYaw summary claims it is the only class whose limits differ from ±100, and that stops being true, so it needs rewording. The ACC, EMG, MAG and other classes keep their ±100 limits.

A test should check every gyro class. It should assert that Y_Min_Limit ≤ Y_Min, that Y_Max ≤ Y_Max_Limit, and that Y_Max_Limit − Y_Min_Limit ≥ Y_Range_Max. Under the current values all three checks fail for all four classes, and under the new ones they all pass. A broader version of the same check over every class would guard against this copying mistake happening again in a new format.

@@ -496,7 +496,8 @@
 		/// <summary>
 		/// The four GYRO classes share Y_Range_Min 100 and Y_Range_Max 4000, while the default span
 		/// doubles at each step, from 500 here up to 4000 for GYRO_2000DPS, where it equals
-		/// Y_Range_Max.
+		/// Y_Range_Max. Their Y limits are ±2000, half of Y_Range_Max on each side of zero, so every
+		/// default range and every allowed span fits inside them.
 		/// </summary>
 		public static class GYRO_250DPS
 		{
@@ -510,8 +511,8 @@
 			public static readonly float Y_Range = 500;
 
 			public static readonly float X_Min_Limit = 0;
-			public static readonly float Y_Max_Limit = 100;
-			public static readonly float Y_Min_Limit = -100;
+			public static readonly float Y_Max_Limit = 2000;
+			public static readonly float Y_Min_Limit = -2000;
 
 			public static readonly float Y_Range_Min = 100;
 			public static readonly float Y_Range_Max = 4000f;
@@ -529,8 +530,8 @@
 			public static readonly float Y_Range = 1000;
 
 			public static readonly float X_Min_Limit = 0;
-			public static readonly float Y_Max_Limit = 100;
-			public static readonly float Y_Min_Limit = -100;
+			public static readonly float Y_Max_Limit = 2000;
+			public static readonly float Y_Min_Limit = -2000;
 
 			public static readonly float Y_Range_Min = 100;
 			public static readonly float Y_Range_Max = 4000f;
@@ -548,8 +549,8 @@
 			public static readonly float Y_Range = 2000;
 
 			public static readonly float X_Min_Limit = 0;
-			public static readonly float Y_Max_Limit = 100;
-			public static readonly float Y_Min_Limit = -100;
+			public static readonly float Y_Max_Limit = 2000;
+			public static readonly float Y_Min_Limit = -2000;
 
 			public static readonly float Y_Range_Min = 100;
 			public static readonly float Y_Range_Max = 4000;
@@ -567,8 +568,8 @@
 			public static readonly float Y_Range = 4000;
 
 			public static readonly float X_Min_Limit = 0;
-			public static readonly float Y_Max_Limit = 100;
-			public static readonly float Y_Min_Limit = -100;
+			public static readonly float Y_Max_Limit = 2000;
+			public static readonly float Y_Min_Limit = -2000;
 
 			public static readonly float Y_Range_Min = 100;
 			public static readonly float Y_Range_Max = 4000;
@@ -680,8 +681,8 @@
 		}
 
         /// <summary>
-        /// The only class whose Y limits are ±200 instead of ±100, matching its own Y bounds; like
-        /// EMG_V, it has no case in either lookup.
+        /// Its Y limits are ±200, matching its own Y bounds, where most classes use ±100 and the
+        /// GYRO classes ±2000; like EMG_V, it has no case in either lookup.
         /// </summary>
         public static class PitchRollYaw
 		{
